The time probes only tell us how long a piece of work takes on average, or in total. A single slow frame disappears into the mean of its window, so a stutter that a player clearly feels barely shows in the numbers. The same goes for loading, where one very slow item looks like many ordinary ones. For each probe I want to read the longest single timing, both for the window that the average covers and for the whole time since the last clear. An unknown or untimed probe should give 0, and existing results must not change.

Each end computes Elapsed and adds it to TotalTime and WindowTime, then raises WindowCount. When the count reaches FrameInterval, the mean goes into Average and the window is reset. After those additions the single timing is gone: only sums and a count survive. No caller can work out from them how long the worst timing was, so this has to be recorded at the moment the timing ends.

That matters because of how the numbers are used. The main loop turns AverageTime into a rate with 1f divided by it, and the intro component reads Seconds for TextureLoad and MeshLoad. Neither figure separates a steady load from a mostly light one with a spike. Take a window of four timings of 0.25, 0.25, 1 and 0.5 seconds: WindowTime reaches 2 and Average becomes 0.5, exactly what four even timings of 0.5 give. With the new lines Average is still 0.5, but the peak of that window is 1, against 0.5 for the even case.

I want two readings, because the probe already thinks in two spans. PeakTime goes with AverageTime and describes the last full window, so a display that shows both compares the same set of timings. PeakSeconds goes with Seconds and holds until ClearAll. If four timings of 0.25 follow the window above, PeakTime drops to 0.25 along with the average, while PeakSeconds stays at 1. A hitch that lasts one window is easy to miss on screen, so the longer memory earns its one extra field.

A caller could pair its own clock reads and keep a maximum outside, but every place that ends a probe would have to repeat that, and the window boundary is known only here. Keeping every timing in a list would allow percentiles too, yet some callers pass int.MaxValue as the interval, so their window practically never fills and the list would just grow. Two Math.Max calls per end cost next to nothing and need no new import, as System is already there.

Before the first window is full there is no finished peak. I start Peak at -1, the same marker that Average uses, and PeakTime falls back to WindowPeak while Peak is negative. This is what makes the reading useful for probes ended with int.MaxValue, such as MeshLoad: their peak simply runs on. WindowPeak starts at 0, so a probe that has been started but never ended gives 0 without a separate check, and an unknown name gives 0 as well, in line with what the tests expect of AverageTime and Seconds.

Since WindowPeak never falls below 0, a closed window always stores a value of at least 0, and the -1 marker cannot be mistaken for a result. If a caller passes a Now that lies before the start, Elapsed is negative and the peak just stays where it was. An interval of 1 closes a window on every end, so PeakTime then equals the latest timing. WindowPeak has to be zeroed together with WindowTime; otherwise a spike would leak into every later window.

The class comment says probes may be used from loading threads, so both new readers take the lock on Probes before they look anything up. The updates in end sit beside the existing additions to the sums, on the same probe. The class comment also has to name the new readings, because it explains what a window produces. The sums, the count and the calculation of Average stay as they are, and no existing signature changes, so present callers get the same values.

A test should pass explicit start and now values, so nothing depends on the real clock. It should pin the four-timing window above, with 0.5 for the average and 1 for both peaks, then the second window that lowers PeakTime and leaves PeakSeconds alone. It should also read PeakTime halfway through a first window, check 0 for an unknown name and for a probe that is only started, and confirm that both peaks are 0 after ClearAll.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Named stopwatches. Each end adds the time since the matching start to the probe's total
     /// (Seconds) and to its current window; once a window holds FrameInterval timings, their mean
-    /// becomes AverageTime and a new window starts. Times come from GetTimeInSeconds unless the
-    /// caller passes its own "now" read from it. Probes may be used from loading threads.
+    /// becomes AverageTime, the longest of them becomes PeakTime and a new window starts.
+    /// PeakSeconds is the longest timing across all windows. Times come from GetTimeInSeconds
+    /// unless the caller passes its own "now" read from it. Probes may be used from loading threads.
     /// </summary>
     public static class TimeProbe
     {
@@ -19,6 +20,9 @@
             public float WindowTime;
             public int WindowCount;
             public float Average = -1;
+            public float WindowPeak;
+            public float Peak = -1;
+            public float TotalPeak;
         }
 
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -78,11 +82,15 @@
                 P.TotalTime += Elapsed;
                 P.WindowTime += Elapsed;
                 P.WindowCount++;
+                P.WindowPeak = Math.Max(P.WindowPeak, Elapsed);
+                P.TotalPeak = Math.Max(P.TotalPeak, Elapsed);
 
                 if (P.WindowCount >= FrameInterval)
                 {
                     P.Average = P.WindowTime / P.WindowCount;
+                    P.Peak = P.WindowPeak;
                     P.WindowTime = 0;
+                    P.WindowPeak = 0;
                     P.WindowCount = 0;
                 }
 
@@ -122,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Longest single timing in seconds over the last full window, or over the timings so far
+        /// before the first window is full. An unknown or untimed probe gives 0.
+        /// </summary>
+        public static float PeakTime(string Name)
+        {
+            lock (Probes)
+            {
+                Probe P;
+                if (!Probes.TryGetValue(Name, out P))
+                    return 0;
+                return P.Peak >= 0 ? P.Peak : P.WindowPeak;
+            }
+        }
+
+        /// <summary>
+        /// Longest single timing in seconds of the probe since the last ClearAll; 0 when unknown.
+        /// </summary>
+        public static float PeakSeconds(string Name)
+        {
+            lock (Probes)
+            {
+                Probe P;
+                return Probes.TryGetValue(Name, out P) ? P.TotalPeak : 0;
+            }
+        }
+
         public static void ClearAll()
         {
             lock (Probes)
